The Option table tests only cover calls that find their rows. No test says what happens when a select, update or delete matches nothing: whether writes report a count of 0, whether any row changes, and whether the unmatched filters are cleared before the next call like matched ones are. A delete whose filter is slightly off could remove extra rows or report a wrong count and still pass. I want each table's test to also cover a call that matches no row, with its result and the rows left afterwards checked. The file's header should say this is covered.

Each test in this class follows one path. It inserts a few rows under its own SymbolCode, selects them through filters set on the shared OptionBusiness, and then, in every test but Option10_11, updates or deletes a row that is known to exist. Every write assertion expects 1 or 2, the number of rows the filters were built to hit. A filter bound that is read loosely, a WHERE clause that ignores a property, or a delete that falls back to "every row of the symbol" when the other filters miss would go unnoticed wherever the expected count happens to match.

The header comment says filters apply to one call only. The tests show this after successful calls. In Option12 the comment on the final select says the delete's filters were cleared. They never show it after a call that found nothing. That is the case most likely to go wrong if the business object resets its state only along the path where rows come back.

I do not want a separate test class or new fixtures. I want a no-match case in each table's own test, placed right before the real write. The rows the test already inserted are then the evidence that nothing changed. Every no-match call keeps the test's own symbol and changes only the filter that decides the match. So the check is about that filter, not about SymbolCode isolation, which the existing tests already rely on.

Option10 and Option11 have no update or delete. Their case is a select. An AnnoDate_S of Day plus 3 lies after the three inserted days, so SelectOption10 must be empty. An AnnoDate of Day minus 1 must leave SelectOption11 empty. Today the test only checks ranges that hold rows.

For Option12, the real delete uses AnnoDate_E of Day together with ContractDate June and removes the row with interest 5. Before it I add two deletes that must remove nothing. The first uses AnnoDate_E of Day minus 1, which is before every AnnoDate. The second uses CallPut "P" with ContractDate June. The only put row is the July contract, so this pair matches nothing. Both must return 0. An unfiltered select must then give open interest 5, 6 and 7. That order follows from the existing TOP 2 result of 5 and 6 and the final 6 and 7. If either delete's filters leaked into that select, fewer values would come back.

For Option20, the rows are the 9, 10 and 11 o'clock rows, all with last trade day June. A delete with LastTradeDay July must return 0. A delete with LastTradeDay June and RecordDatetime_E at 8:00 must also return 0, because RecordDatetime_E is documented in the test as inclusive and 8:00 is before every row. After that, an unfiltered select must still give 9, 10 and 11. The real delete that follows still expects 2 and leaves only 11.

Option21 has both an update and a delete, so it gets two cases. Before the real update I run UpdateOption21 with RecordDatetime at 8:00 on 4 June, WeekTimeValue 1 and the valid UpdateTime read from the 409 row. No row has that RecordDatetime, so the count must be 0. The 409 row, selected by its own RecordDatetime, must still read 409. This shows that a valid UpdateTime alone picks no row. The existing comment says RecordDatetime and UpdateTime pick the row together.

After the real delete of the 9:00 row, deleting the same RecordDatetime again must return 0. The row is already gone. The existing count of 2 afterwards still holds. This second delete catches an implementation that treats an unmatched delete as a wider one.

For Option30, the last trade days are June 19 and July 17. A delete with LastTradeDay_E of Day, which is June 3, lies before both and must return 0. An unfiltered select must still hold three rows. The real delete with LastTradeDay_E June then removes the two June rows, as before.

For Option31, the no-match case comes after the real update, so the updated values are part of what must survive. An update with LastTradeDay June, StrikePrice 20200 and CallAvg 99 must return 0, and so must a delete with the same keys. No row has strike 20200. A select ordered by "StrikePrice desc" must then give CallAvg 1.5 for 20100 and 12.5 for 20000. If the update had ignored StrikePrice, 99 would appear. I give it the fresh row's UpdateTime, since the real update of this table sets one, so UpdateTime is not what decides the miss. The delete sets none, as the existing delete shows is allowed. I compare CallAvg as boxed objects. That matches how the test already compares row.CallAvg inside an object array, and it works whether the property is double or nullable double.

For Option32, ContractDate is the key. An update and a delete with ContractDate of Day, which is no contract, must both return 0. A select ordered "ContractDate DESC" must then give Temperature 7 for July and 42 for the updated June row. The following real delete reuses the row read before these calls, and I do not reassign it, so that delete and its UpdateTime are unaffected.

Here is what one input gives. Take the Option20 delete with LastTradeDay June and RecordDatetime_E at 8:00. The test has no such call today. Afterwards the delete must report 0 and the select must give 9, 10 and 11. If the business layer dropped RecordDatetime_E, the delete would report 3. The next real delete would then find nothing and report 0 instead of 2, so the failure shows in two places. The Option31 case works the same way: an update that ignored StrikePrice would report 2, and the sorted select would give 99 and 99 instead of 1.5 and 12.5.

I do not touch any existing assertion. Every new call sits before or after a real write, and each one restores the table to the state the following lines already expect, or leaves it unchanged. So the counts 1 and 2 and the final single-row checks keep their meaning. I update the header to say that calls matching no row are covered, which return nothing or 0 and leave the rows as they were. I also move its "One" line break so the wrapping stays intact. Every call and property used already appears elsewhere in the file in the same form, so nothing new needs importing.

@@ -1,6 +1,8 @@
 /*
  * Exercises OptionBusiness on the Option tables, covering inserts, date and time range filters,
- * TOP, ORDER BY, distinct queries, updates and deletes, with one SymbolCode per test. One
+ * TOP, ORDER BY, distinct queries, updates and deletes, with one SymbolCode per test. Selects,
+ * updates and deletes that match no row are covered too: they return nothing or a count of 0
+ * and leave the rows as they were. One
  * OptionBusiness object is reused across a test's calls. Keys sets Exchange, AssetType and
  * SymbolCode on it before each call, and Row stamps the same three columns onto an entity before
  * it is inserted. The results show that filters set on the object apply to one call only, which is
@@ -89,6 +91,12 @@
             Assert.Equal(new object[] { 2.25, 3.25 }, rows.Select(r => r["PutCallRatio"]));
             Keys("O10").AnnoDate = Day;
             Assert.Equal(90L, Assert.Single(bus.SelectOption11<Hashtable>())["CallOpenInterest"]);
+
+            // A range that starts after the last day, and a day before the first, match no row.
+            Keys("O10").AnnoDate_S = Day.AddDays(3);
+            Assert.Empty(bus.SelectOption10<Hashtable>());
+            Keys("O10").AnnoDate = Day.AddDays(-1);
+            Assert.Empty(bus.SelectOption11<Hashtable>());
         }
 
         [Fact]
@@ -113,6 +121,17 @@
             // listed, so that filter applied to the earlier call only.
             Assert.Equal(new[] { June, July }, bus.SelectOptionContractDistinct<Option12Join>().Select(r => r.ContractDate));
 
+            // An upper bound before the first AnnoDate matches no row, and the only put row is
+            // the July contract, so neither delete removes anything.
+            Keys("O12").AnnoDate_E = Day.AddDays(-1);
+            Assert.Equal(0, bus.DeleteOption12());
+            Keys("O12").CallPut = "P";
+            bus.ContractDate = June;
+            Assert.Equal(0, bus.DeleteOption12());
+            Keys("O12");
+            // All three rows remain, and neither delete's filters carried over to this select.
+            Assert.Equal(new[] { 5, 6, 7 }, bus.SelectOption12<Option12Join>().Select(r => r.OpenInterest));
+
             Keys("O12").AnnoDate_E = Day;
             bus.ContractDate = June;
             // AnnoDate_E of Day with ContractDate June matches only the row with interest 5; the
@@ -140,6 +159,16 @@
             // TOP 1 returns the 9 o'clock row, the earliest here.
             Assert.Equal(9, Assert.Single(bus.SelectOption20<Option20Join>()).TimeValue);
 
+            // No row has the July last trade day, and an upper bound of 8:00 lies before every
+            // June row, so both deletes remove nothing.
+            Keys("O20").LastTradeDay = July;
+            Assert.Equal(0, bus.DeleteOption20());
+            Keys("O20").LastTradeDay = June;
+            bus.RecordDatetime_E = Day.AddHours(8);
+            Assert.Equal(0, bus.DeleteOption20());
+            Keys("O20");
+            Assert.Equal(new[] { 9, 10, 11 }, bus.SelectOption20<Option20Join>().Select(r => r.TimeValue));
+
             Keys("O20").LastTradeDay = June;
             // RecordDatetime_E is inclusive too, so the rows of 9 and 10 o'clock are deleted and
             // the count is 2.
@@ -168,6 +197,15 @@
             Option21Join row = Assert.Single(bus.SelectOption21<Option21Join>());
             Assert.Equal(409, row.WeekTimeValue);
 
+            // No row was recorded at 8:00 on 4 June, so a valid UpdateTime alone picks no row and
+            // the 409 row keeps its value.
+            Keys("O21").RecordDatetime = Day.AddDays(1).AddHours(8);
+            bus.WeekTimeValue = 1;
+            bus.UpdateTime = row.UpdateTime;
+            Assert.Equal(0, bus.UpdateOption21());
+            Keys("O21").RecordDatetime = row.RecordDatetime;
+            Assert.Equal(409, Assert.Single(bus.SelectOption21<Option21Join>()).WeekTimeValue);
+
             Keys("O21").RecordDatetime = row.RecordDatetime;
             bus.WeekTimeValue = 77;
             bus.FuturePrice = 20500;
@@ -181,6 +219,9 @@
             Keys("O21").RecordDatetime = row.RecordDatetime;
             bus.UpdateTime = row.UpdateTime;
             Assert.Equal(1, bus.DeleteOption21());
+            // The row is gone, so deleting it again removes nothing.
+            Keys("O21").RecordDatetime = row.RecordDatetime;
+            Assert.Equal(0, bus.DeleteOption21());
             Keys("O21");
             // Deleting the 4 June 9:00 row leaves the two 13:30 rows.
             Assert.Equal(2, bus.SelectOption21<Option21Join>().Count);
@@ -200,6 +241,12 @@
             Assert.Equal(2, Assert.Single(bus.SelectOption30<Option30Join>()).CallInOutQtySum);
             Keys("O30").SelectTop = "TOP 2";
             Assert.Equal(new[] { 1, 2 }, bus.SelectOption30<Option30Join>().Select(r => r.CallInOutQtySum));
+
+            // LastTradeDay_E of 3 June lies before both last trade days, so nothing is deleted.
+            Keys("O30").LastTradeDay_E = Day;
+            Assert.Equal(0, bus.DeleteOption30());
+            Keys("O30");
+            Assert.Equal(3, bus.SelectOption30<Option30Join>().Count);
 
             // LastTradeDay_E of June is inclusive and removes both June rows, leaving the July row
             // with sum 3.
@@ -234,6 +281,19 @@
             // CallSymbol keeps "C20000" because the update did not set it.
             Assert.Equal(new object[] { 12.5, "C20000", "P20000" }, new object[] { row.CallAvg, row.CallSymbol, row.PutSymbol });
 
+            // Strike 20200 has no row, so neither the update nor the delete touches anything.
+            Keys("O31").LastTradeDay = June;
+            bus.StrikePrice = 20200;
+            bus.CallAvg = 99;
+            bus.UpdateTime = row.UpdateTime;
+            Assert.Equal(0, bus.UpdateOption31());
+            Keys("O31").LastTradeDay = June;
+            bus.StrikePrice = 20200;
+            Assert.Equal(0, bus.DeleteOption31());
+            Keys("O31").OrderBy = "StrikePrice desc";
+            // Strike 20100 keeps its inserted 1.5 and 20000 its updated 12.5.
+            Assert.Equal(new object[] { 1.5, 12.5 }, bus.SelectOption31<Option31Join>().Select(r => (object)r.CallAvg));
+
             Keys("O31").LastTradeDay = June;
             bus.StrikePrice = 20000;
             // No UpdateTime is set for this delete, yet it still matches the one row.
@@ -266,6 +326,17 @@
             // FutureSymbolCode is untouched by the update.
             Assert.Equal(new object[] { 42, Day.AddHours(9), "TXF" }, new object[] { row.Temperature, row.RecordDatetime, row.FutureSymbolCode });
 
+            // No contract of 3 June exists, so an update and a delete by it both report zero.
+            Keys("O32").ContractDate = Day;
+            bus.Temperature = 1;
+            bus.UpdateTime = row.UpdateTime;
+            Assert.Equal(0, bus.UpdateOption32());
+            Keys("O32").ContractDate = Day;
+            Assert.Equal(0, bus.DeleteOption32());
+            Keys("O32").OrderBy = "ContractDate DESC";
+            // July keeps its inserted 7 and June its updated 42.
+            Assert.Equal(new object[] { 7, 42 }, bus.SelectOption32<Option32Join>().Select(r => (object)r.Temperature));
+
             Keys("O32").ContractDate = June;
             bus.UpdateTime = row.UpdateTime;
             Assert.Equal(1, bus.DeleteOption32());
